Anchors kept as a widget's original position can only be copied as they stand, so views that slide a widget by some pixels adjust its sides one at a time. Let callers move a whole set of anchors horizontally and vertically, in place or as a moved copy that leaves the original untouched.

The copy constructor takes over the other anchors' values as they are, ending with the four relatives, and the class offers only other constructors and plain settable properties besides. Nothing here expresses a move of the whole rectangle. Yet that is what several views want: PositionInfoView passes OriginalAnchors.BottomAbsolute - pixels, TTLView passes _originalAnchors.TopAbsolute - pixels, and TopButtonsView does the same with an offset. Each has to remember that a vertical move touches both bottom and top; missing one resizes the widget instead of moving it.

I put the arithmetic in one method, Shift(x, y), which adds x to LeftAbsolute and RightAbsolute and y to BottomAbsolute and TopAbsolute. Positive values go right and up, matching the convention that relative 0 is left or bottom and 1 is right or top. Since views hold on to their original anchors, an in-place move alone would invite them to spoil that stored value, so I also add a constructor taking the other anchors plus x and y. It chains to the existing copy constructor and then calls Shift on the new object, so the source is never written.

Take anchors with offsets 20, -20, 18, 46 for left, right, bottom and top. Today a copy has those same four numbers, and lowering it by 30 means setting bottom to -12 and top to 16 by hand. With the new constructor, passing 0 and -30 gives 20, -20, -12, 16 directly, while the source still reads 18 and 46. Passing 10 and 0 gives 30, -10, 18, 46. The relatives and the target are not touched by the shift, so the size is kept even when the sides sit at different relative points.

AnchorAdvanced inherits Shift, and moving it in place should be fine because only offsets change. The moved copy is a plain AnchorAbsolute, so separate per-side targets are probably not carried over, just as with the existing copy. No present call changes meaning, as no other constructor here takes these three arguments. A test should pin all four offsets after a shift on both axes, the unchanged relatives, and the untouched source.

@@ -23,6 +23,15 @@
             RightRelative = other.RightRelative;
             BottomRelative = other.BottomRelative;
             TopRelative = other.TopRelative;
+        }
+
+        /// <summary>
+        /// A copy of the other anchors moved by the given pixels, right and up for positive values.
+        /// </summary>
+        public AnchorAbsolute(AnchorAbsolute other, int x, int y)
+            : this(other)
+        {
+            Shift(x, y);
         }
 
         public AnchorAbsolute(Transform target, int left, int right, int bottom, int top,
@@ -69,5 +78,16 @@
         public float RightRelative { get; set; }
         public float BottomRelative { get; set; }
         public float TopRelative { get; set; }
+
+        /// <summary>
+        /// Moves all four sides by the given pixels, right and up for positive values, keeping the size.
+        /// </summary>
+        public void Shift(int x, int y)
+        {
+            LeftAbsolute += x;
+            RightAbsolute += x;
+            BottomAbsolute += y;
+            TopAbsolute += y;
+        }
     }
 }
